A material cell only knows one total requirement. A panel that lets the player make several at once has to multiply the count itself and bind the item again whenever the quantity changes, and it cannot ask the cell how many crafts the owned stock covers.

Let the cell take a quantity, at binding time or later, and scale the shown need, the red shortage colour, the reported need and the missing price by it. Quantities below one count as one, and binding without a quantity means one craft. Large price totals must not wrap around. Existing callers keep today's display.

The cell stores a single number, _needCount, and everything on screen comes from it: the own/need text, the red colour when the player is short, and the price of what is missing. numNeed hands the same number back. Nothing records whether that number belongs to one craft or to ten, because the cell has no idea of a craft at all.

That is enough while a panel makes one thing at a time. EquipRefinePanel binds the cell with list[1] + needNum and shows it, and that works. Once a panel has a quantity selector, it has to multiply before each SetMat call and rebind the item for every click, although the item itself has not changed. It also has to remember the count for one craft separately, since after such a call numNeed only knows the product.

The selector usually needs an upper limit too: how many crafts the bag already covers. The cell holds the owned count and should hold the need for one craft, so it is the natural place to answer. Today it cannot, because a multiplied _needCount has lost the information required for the division.

So I keep _needCount as the need for a single craft and add _times beside it, starting at 1. numNeed becomes the product. With one craft the product equals the stored count, so anyone reading numNeed after a plain SetMat gets the number they get today.

I considered leaving _needCount as the total and only adding a setter that multiplies it in place. That breaks on the second call: going from three crafts to two would need the count for one craft, which would already be overwritten. Keeping the two factors apart makes each change of quantity independent of the previous one.

For the entry points, SetMat gets a trailing optional times parameter with default 1, and SetTimes changes the quantity of an already bound cell. The existing call with three arguments still compiles and still means one craft. The default also settles what happens to an old quantity when the cell is bound to another item: it goes back to one. I prefer that to carrying it over, because a cell reused for a different material would otherwise silently show an inflated need. A panel that wants to keep its quantity passes it along.

Both paths clamp with Mathf.Max(1, times). Zero or a negative quantity has no sensible meaning for a requirement, and a negative one would flip the need and hide a real shortage. SetTimes refreshes only when _info is set. The comment in SetMat says that an item id with no config skips Refresh, and a later quantity change should respect that instead of suddenly filling in counts for an unknown item. The same guard covers a SetTimes call on a cell that was never bound.

Take a need of 5, an owned count of 2, a shop price of 10 and three crafts. Under the present lines, binding with 5 shows 2/5 in red and a price of 30, and there is no way to say three. Under the new lines the same binding still gives 2/5 and 30; after SetTimes(3) the need is 15, the text reads 2/15, it stays red, and the price is 13 times 10, so 130. With 7 owned, one craft shows 7/5 in white with no price, while three crafts show 7/15 in red and a price of 80 if the item is sold in the shop.

In Refresh I read numNeed once into a local and use it for the text, the colour, the coin condition and the price, so those four cannot disagree about the quantity. The variant without the owned count shows the scaled need as well. The dimming stays tied to owning none at all; it says something about the bag and not about the size of the order.

Multiplying by a quantity makes large prices more likely. Price is probably an int, in which case the present product is computed in int as well: 3000 missing at 1000000 each is three billion, which wraps to a negative number. Casting the missing amount to long before the multiplication avoids that and prints the same digits for every total that fits today. The need itself stays an int, because numNeed is an int to its callers and real counts should be nowhere near that limit.

The new numTimesOwned getter is the owned count divided by the need for one craft, rounded down: 7 owned at 5 each covers one craft, 2 owned covers none. It does not depend on the chosen quantity, otherwise the limit of the selector would move while the player uses it. A need of zero would divide by zero, so that case returns int.MaxValue, which lets a panel take the minimum over several cells without special handling. An item with no config returns 0, because the owned count may then still belong to the previous item.

Tests should pin the plain three-argument binding first: same text, colour and price as now. After that, 5 needed with 2 owned at quantities 1, 3 and back to 1 should give needs of 5, 15 and 5, which proves that nothing accumulates. Quantities 0 and -2 should behave as 1, a fresh SetMat should drop an earlier quantity, and numTimesOwned should stay the same while the quantity changes. The comments about the price example and the class summary need to mention the quantity, or they would describe only the single-craft case.

@@ -1,8 +1,8 @@
 /*
  * Displays one material requirement: the item icon with its owned and needed count, its name and,
  * for a shop item the player is short of, the price of the missing amount. SetMat binds an item
- * and count, then Refresh recomputes the rest from the bag. Refresh can be called again after the
- * bag changes.
+ * and the count for one craft, then Refresh recomputes the rest from the bag. Refresh can be
+ * called again after the bag changes. SetTimes scales the need when several are made at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,9 @@
 public class EquipMatCell
 {
     private int _itemid;
+    // Need for one craft; numNeed is the total for all _times crafts.
     private int _needCount;
+    private int _times = 1;
     private int _numOwn;
     private ConfigItemBase _info;
     private GameObject _root;
@@ -43,9 +45,10 @@
         get { return _info; }
     }
 
+    // Total need for the chosen number of crafts.
     public int numNeed
     {
-        get { return _needCount; }
+        get { return _needCount * _times; }
     }
 
     public int numOwn
@@ -53,10 +56,27 @@
         get { return _numOwn; }
     }
 
-    public void SetMat(int itemid, int needCount, bool showOwn = true)
+    // How many crafts the owned stock covers, whatever number is chosen now: own 7 and need 5
+    // gives 1. A material with no need sets no limit, and an item id with no config covers none.
+    public int numTimesOwned
+    {
+        get
+        {
+            if (_info == null)
+                return 0;
+            if (_needCount <= 0)
+                return int.MaxValue;
+            return _numOwn / _needCount;
+        }
+    }
+
+    // needCount is the need for one craft. Each call sets times anew, so a cell bound to another
+    // item does not keep the number chosen for the last one.
+    public void SetMat(int itemid, int needCount, bool showOwn = true, int times = 1)
     {
         _itemid = itemid;
         _needCount = needCount;
+        _times = Mathf.Max(1, times);
         _showOwnNum = showOwn;
         _info = ConfigManager.GetConfig<ConfigItemBase>(_itemid);
         _cell.templateId = _itemid;
@@ -73,27 +93,39 @@
         Refresh();
     }
 
+    // Changes the number of crafts for the bound item. Anything below 1 counts as 1. As in SetMat,
+    // an item id with no config skips Refresh.
+    public void SetTimes(int times)
+    {
+        _times = Mathf.Max(1, times);
+        if (_info != null)
+            Refresh();
+    }
+
     public void Refresh()
     {
         _numOwn = BagModel.NumOwn(_itemid, true);
+        int need = numNeed;
         if (_showOwnNum)
-            _cell.SetText(numOwn + "/" + _needCount);
+            _cell.SetText(numOwn + "/" + need);
         else
-            _cell.SetText(_needCount.ToString());
+            _cell.SetText(need.ToString());
         // The count turns red when short, and the cell dims to 0.4 only when none is owned.
-        _cell.SetTextColor(numOwn < _needCount ? Color.red : Color.white);
+        _cell.SetTextColor(numOwn < need ? Color.red : Color.white);
         _cell.alpha = _numOwn == 0 ? 0.4f : 1;
 
         int shopid = _storeModel.GetShopId(_itemid);
         // The price shows only for shop items the player lacks: need 5, own 2 and price 10 gives
-        // 30.
-        bool showCoin = shopid != 0 && _numOwn < _needCount;
+        // 30 for one craft and 130 for three.
+        bool showCoin = shopid != 0 && _numOwn < need;
         _imgcoin.enabled = showCoin;
         _txtprice.enabled = showCoin;
         if (shopid != 0)
         {
             ConfigShopconfig shopconfig = ConfigManager.GetConfig<ConfigShopconfig>(shopid);
-            _txtprice.text = ((_needCount - _numOwn) * shopconfig.Price).ToString();
+            // long, because many crafts of a dear item can pass the int range.
+            long numLack = need - _numOwn;
+            _txtprice.text = (numLack * shopconfig.Price).ToString();
             MoneyUtil.GetMoneyIconSprite(_imgcoin, shopconfig.MoneyType);
         }
     }
